The key ingredient control reads its data only when its template is applied. If the control is later given a different ingredient, it keeps showing the previous one's text, count and colours, and a cell whose data arrives late stays empty. It should always show the current ingredient, and show nothing from the old one once its data is taken away. Kitchen staff rely on these cells being right.

SetCustomBindings hands the current DataContext to BindingHelper for each property, and the only call to it is in OnApplyTemplate. The helper receives the object itself, so it probably uses it as an explicit binding source, which I still have to check. If so, each binding stays tied to the object that was there when the template was applied, and a later DataContext never reaches it. The header comment says as much: no handler, and no new binding calls when DataContext changes.

Take a control whose template is applied while DataContext holds an ingredient with DisplayText "Bun" and CountText "2". When DataContext then becomes one with "Cheese" and "4", the present code does nothing, so the cell goes on showing "Bun" and "2". With the new handler, SetCustomBindings runs again against the new object and the cell shows "Cheese" and "4", with the colours following in the same way. A control that is templated with a null DataContext and receives "Cheese" afterwards is likewise bound at that point.

I listen to DataContextChanged and reuse SetCustomBindings, so the property names and converters stay in one place. Plain bindings that follow the inherited DataContext would also work, but they mean bypassing BindingHelper, which this control uses throughout. I attach the handler in OnApplyTemplate, after the first binding pass, so changes that arrive before the template cause no extra work. OnApplyTemplate can run more than once, so I detach before attaching; detaching a handler that is not attached is harmless, and the control ends up with exactly one. The control subscribes to its own event, so nothing outside keeps it alive.

A change to null needs its own path. I would rather not depend on what the helper does with a null source there, so the handler clears the seven properties with ClearValue. That drops the local values, bindings included, and each property falls back to its style value or its default. In the example, setting DataContext to null leaves DisplayText and CountText null unless a style supplies something. The first pass in OnApplyTemplate still passes DataContext on as it does today, null or not. One effect a caller could notice is that a value assigned directly to one of these properties after templating is now replaced or cleared at the next DataContext change. For a control that is filled from its context, I think that is right.

The header comment and the remark on matching property names both speak only of the moment of templating, so they have to change too. A test should apply a template with one ingredient, swap in a second and check texts and brushes, then set null and check that the properties are empty. It should also start from a null context and supply an ingredient later, and apply a template twice before a swap to confirm that the result is the same.

@@ -2,8 +2,8 @@
  * Shows one key ingredient as a display text and a count, each with its own text brush and
  * background brush, plus a cell border brush. All seven dependency properties are filled in
  * SetCustomBindings, which OnApplyTemplate calls with whatever DataContext holds at that moment.
- * Unlike ItemModifierControl, this control has no DataContextChanged handler, so it makes no new
- * binding calls when DataContext changes later.
+ * From then on a DataContextChanged handler binds them again to each new DataContext, or clears
+ * them when DataContext becomes null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -94,6 +94,33 @@
 			// Bindings are made after base.OnApplyTemplate, so they are set again each time a
 			// template is applied.
 			SetCustomBindings();
+
+			// A template can be applied more than once, so detach first to keep a single handler.
+			DataContextChanged -= OnDataContextChanged;
+			DataContextChanged += OnDataContextChanged;
+		}
+
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue == null)
+			{
+				ClearCustomBindings();
+				return;
+			}
+
+			SetCustomBindings();
+		}
+
+		private void ClearCustomBindings()
+		{
+			// Clearing the local values also removes the bindings to the previous DataContext.
+			ClearValue(CellBorderBrushProperty);
+			ClearValue(DisplayTextProperty);
+			ClearValue(DisplayTextBrushProperty);
+			ClearValue(CountBackgroundBrushProperty);
+			ClearValue(CountTextProperty);
+			ClearValue(CountTextBrushProperty);
+			ClearValue(DisplayTextBackgroundBrushProperty);
 		}
 
 		private void SetCustomBindings()
@@ -103,7 +130,7 @@
 
 			// DataContext is passed as an untyped object with no interface cast, so the
 			// property-name strings must match properties on whatever object it holds when the
-			// template is applied.
+			// template is applied or DataContext changes.
 			BindingHelper.SetBindingWithConverter("CellBorderColor", CellBorderBrushProperty, DataContext, this, converter);
 			BindingHelper.SetBasicBinding("DisplayText", DisplayTextProperty, DataContext, this);
 			BindingHelper.SetBindingWithConverter("DisplayTextColor", DisplayTextBrushProperty, DataContext, this, converter);
